Almost every test here switches a setting one way and stops. Choosing the score graph, turning on operator data, cascading the windows, picking the other contest and stopping the update timer are all checked. Switching back is never checked. The double invert of 14 MHz only checks that 14 reappears somewhere in the list.

The main use of the program is flipping between these views during a contest, so a regression where a window, axis, button or timer does not come back would go unnoticed. The tests should cover each round trip, including closing and reopening the statistics window.

The tests drive the main window through its controls. They use the tool buttons, the graph type, layout, contest and update interval combo boxes, the operator checkbox and the status strip. After each action they inspect the MDI band windows. Each test checks the state right after one change. Only the band buttons test checks that a reverse change brings back the state that Start() produced.

The clearest case is the shift-click test. It inverts 14 MHz twice and then only asserts `Assert.Contains(14f, Bands())`. That passes if the second invert reopens 14 but also leaves another band closed or opens a duplicate. The first invert is checked exactly against `{ -1f, 3.5f, 7f }`, so the reopening should be checked just as exactly, against the full `{ -1f, 3.5f, 7f, 14f }`. `Bands()` already returns that sorted list after the All button in the same test, so an exact comparison is safe.

The invert is also tested only for 14 MHz. It is done through a local `Action` that calls `mdiBandForms.DisplayMDIBand(Main, false, 14f, "qso", ...)` with the two log tables. I want the same round trip for 3.5 and 7 as well. So I lift that call into a private helper that takes the band and pumps the message loop, and use it from the existing test and from a new theory.

The theory is parameterised by band and by the band's QSO count. It inverts once and checks the band is gone and three windows remain. It inverts again and checks the full list. Then it reads the reopened window's "QSO" curve and checks that the last `total_acc` equals the count.

The counts come from the statistics test: 3.5 MHz has 1 QSO, 7 MHz has 1 and 14 MHz has 4. For 14 the start test already shows `total_acc` running 2, 3, 4, so the last value is 4. That ties the reopened window to the band's own data, not just to a form with the right number. I assume the 3.5 and 7 windows also carry a curve labelled "QSO", as the 14 window does. That still has to be checked.

The graph type test sets index 3 and checks that every y axis reads "Points*Mults per hour". It then toggles the operator checkbox and checks the stacked bars for PA1ABC and PA2XYZ. I append the reverse at the end, after the existing assertions, so their meaning does not change.

First, calling `OnClick` on `cbxOp` again should leave no curve labelled with either operator on the 14 MHz pane. Then setting the graph type to index 0 should remove the score axis title from every window. Index 0 is probably the QSO graph that Start() shows, since that is the title the start test reads.

The total window's "QSO accumulated" curve should end at 6, the Total QSO count from the statistics. The 14 MHz title should again be exactly "2026-10-24 CQWW   14 MHz : QSO". As an example, under index 3 the total window's accumulated curve is "Score accumulated" ending at 60. Back under index 0, the curve I read is "QSO accumulated" ending at 6.

The layout test sets index 1, which gives one Left and four Tops, and then index 2, which gives four of each. It never returns to the start state. The start test checks that state with two assertions: a single Top and four distinct Lefts. I move those two assertions into a helper that re-reads `BandForms()` each time.

The start test calls the helper in place of its local `forms` array, which it no longer needs. The layout test selects index 0 after the cascade and calls the same helper. That index is probably the vertical tiling Start() uses. If it is not, the assertion says so plainly, which is the point of the check.

The contest test selects index 1 and fires `OnDropDownClosed`. It sees bands 7, 14 and 21, no 3.5 button, and `Settings.SelectedContest` equal to 1. Index 1 maps to contest 1, so index 2 is probably the contest 2 that the test setup chose. I select index 2 the same way, through `OnDropDownClosed` and a pump, and check the following.

The bands should be back to `{ -1f, 3.5f, 7f, 14f }`. The 3.5 button should exist again. The 21 button from the other contest should be gone; the update test only finds a 21 button after adding a 21 MHz QSO, so the start log has none. The stored choice should be 2, and the 14 MHz title should be the one from the start. This also guards against the window set being rebuilt on top of the old one instead of replacing it.

The interval test sets index 1 and sees a running timer at 3000 ms with a progress maximum of 100. Index 5 then stops the timer. I select index 1 again and assert the same three values. That catches a manual stop that sticks, or one that leaves a stale interval behind.

The statistics test builds its row strings inline from `dataGridView1`. I want the same extraction for a reopen test, so it becomes a private helper reading the grid of `BandForm(-2)`. The existing test keeps its own `grid` variable for the bold check on row 3, and its expected rows are unchanged.

The new test opens the statistics through the "-2" button, records the rows and closes the window. It opens the window again through the button and compares the rows. It also checks that the last row is still "Total|6|4|15 |60 " and that row 3 is bold after reopening. I deliberately do not ask `Bands()` whether -2 is present. The other tests never show whether the statistics window counts as a band, and that is not what this test is about.

I considered asserting the default bar type after the operator toggle goes off. No line here shows what the default is, so asserting the absence of operator curves is the honest check. I also decided against adding a QSO and expecting specific statistics values. That would rest on guesses about the meaning of the `AddQso` arguments beyond the band and operator. The round trips only compare against values the file already asserts.

No existing assertion is dropped or weakened. The only changed assertion is the `Contains` on 14 MHz, which becomes an exact list and is therefore stricter. The shared helpers only gather code that was duplicated or about to be duplicated. Every call they make, `Ui.Field`, `BandForm`, `BandForms`, `Ui.Pump` and `DisplayMDIBand` with the same arguments, already appears in the tests in the same form.

@@ -13,12 +13,9 @@
         public void StartShowsBandWindowsAndTotalTiledVertically()
         {
             Start();
-            FormBandStat2[] forms = BandForms();
             // -1 is the total window. The other values are the bands in the test log.
             Assert.Equal(new[] { -1f, 3.5f, 7f, 14f }, Bands());
-            // Tiled vertically means that all windows share a Top and each has its own Left.
-            Assert.Single(forms.Select(f => f.Top).Distinct());
-            Assert.Equal(4, forms.Select(f => f.Left).Distinct().Count());
+            AssertTiledVertically();
 
             GraphPane pane = Pane(BandForm(14));
             Assert.Equal("2026-10-24 CQWW   14 MHz : QSO", pane.Title.Text);
@@ -38,8 +35,7 @@
             FormBandStat2 stats = BandForm(-2);
             DataGridView grid = Ui.Field<DataGridView>(stats, "dataGridView1");
 
-            string[] rows = grid.Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+            string[] rows = StatsRows();
             // The Total row sums the bands: 1+1+4=6 QSOs, 1+1+2=4 mults and 2+1+12=15 points.
             // Score is points times mults, so 15 x 4 = 60, as for 14 MHz, where 12 x 2 = 24.
             Assert.Equal(new[] { "3.5|1|1|2 |2 ", "7|1|1|1 |1 ", "14|4|2|12 |24 ", "Total|6|4|15 |60 " }, rows);
@@ -63,17 +59,11 @@
             Assert.Equal(new[] { -1f, 3.5f, 7f, 14f }, Bands());
 
             // Shift and a click inverts the band
-            MDIbandForms mdiBandForms = Ui.Field<MDIbandForms>(Main, "mdiBandForms");
-            // Passing false inverts the band instead of only showing it.
-            Action shiftClick14 = () => mdiBandForms.DisplayMDIBand(Main, false, 14f, "qso",
-                Ui.Field<DataTable>(Main, "dtLog"), Ui.Field<DataTable>(Main, "dtTotalLog"), false, null, "CQWW");
-            shiftClick14();
-            Ui.Pump();
+            InvertBand(14f);
             Assert.Equal(new[] { -1f, 3.5f, 7f }, Bands());
-            shiftClick14();
-            Ui.Pump();
-            // A second invert opens the band again.
-            Assert.Contains(14f, Bands());
+            InvertBand(14f);
+            // A second invert opens the band again, and the other windows stay as they were.
+            Assert.Equal(new[] { -1f, 3.5f, 7f, 14f }, Bands());
 
             BandForm(-1).Close();
             BandForm(3.5f).Close();
@@ -106,6 +96,18 @@
             DataRow[] firstHour = Ui.Field<DataTable>(Main, "dtTotalLog").Select("date_time = #10/24/2026 00:00#", "operator");
             // The two operators' 2 + 1 QSOs make up the first hour of all bands.
             Assert.Equal(new[] { "PA1ABC 2 4 2", "PA2XYZ 1 3 0" }, firstHour.Select(r => string.Join(" ", r["operator"], r["count"], r["sumofpoints"], r["mult"])));
+
+            // A second toggle drops the operator curves again.
+            Ui.Call(Ui.Field<CheckBox>(Main, "cbxOp"), "OnClick", EventArgs.Empty);
+            Assert.DoesNotContain(Pane(BandForm(14)).CurveList.Select(Label), l => l == "PA1ABC" || l == "PA2XYZ");
+
+            // Index 0 is the QSO graph of the start, so the score axis goes away in every window
+            // and the total window accumulates the 6 QSOs of the statistics.
+            Ui.Field<ToolStripComboBox>(Main, "tsCbxGraphType").SelectedIndex = 0;
+            Assert.All(BandForms(), f => Assert.NotEqual("Points*Mults per hour", Pane(f).YAxis.Title.Text));
+            DataTable qsos = Data(Pane(BandForm(-1)).CurveList.Single(c => Label(c) == "QSO accumulated"));
+            Assert.Equal(6, qsos.Rows.Cast<DataRow>().Last()["total_acc"]);
+            Assert.Equal("2026-10-24 CQWW   14 MHz : QSO", Pane(BandForm(14)).Title.Text);
         }
 
         [Fact]
@@ -122,6 +124,10 @@
             layout.SelectedIndex = 2;
             Assert.Equal(4, BandForms().Select(f => f.Left).Distinct().Count());
             Assert.Equal(4, BandForms().Select(f => f.Top).Distinct().Count());
+
+            // Index 0 tiles them vertically again, as at the start.
+            layout.SelectedIndex = 0;
+            AssertTiledVertically();
         }
 
         [Fact]
@@ -141,6 +147,17 @@
             Assert.Null(ToolButton("3.5"));
             // The choice is stored, replacing the 2 set when the test started.
             Assert.Equal(1, Settings.SelectedContest);
+
+            // Switching back to the contest of the start brings back its bands and its 3.5 button,
+            // and the 21 button of the other contest goes away.
+            contests.SelectedIndex = 2;
+            Ui.Call(contests.Control, "OnDropDownClosed", EventArgs.Empty);
+            Ui.Pump();
+            Assert.Equal(new[] { -1f, 3.5f, 7f, 14f }, Bands());
+            Assert.NotNull(ToolButton("3.5"));
+            Assert.Null(ToolButton("21"));
+            Assert.Equal(2, Settings.SelectedContest);
+            Assert.Equal("2026-10-24 CQWW   14 MHz : QSO", Pane(BandForm(14)).Title.Text);
         }
 
         [Fact]
@@ -174,6 +191,12 @@
             // Index 5 stops the timer.
             interval.SelectedIndex = 5;
             Assert.False(timer.Enabled);
+
+            // Choosing index 1 again restarts the timer at the same pace.
+            interval.SelectedIndex = 1;
+            Assert.True(timer.Enabled);
+            Assert.Equal(3000, timer.Interval);
+            Assert.Equal(100, progress.Maximum);
         }
 
         [Fact]
@@ -191,5 +214,64 @@
             // The menu is closed so that it does not stay open into the next test.
             menu.Close();
         }
+
+        [Theory]
+        [InlineData(3.5f, 1)]
+        [InlineData(7f, 1)]
+        [InlineData(14f, 4)]
+        public void InvertingABandTwiceBringsItsWindowBack(float band, int qsos)
+        {
+            Start();
+            InvertBand(band);
+            Assert.DoesNotContain(band, Bands());
+            Assert.Equal(3, Bands().Count());
+
+            InvertBand(band);
+            Assert.Equal(new[] { -1f, 3.5f, 7f, 14f }, Bands());
+            // The reopened window draws the band's own QSOs again, as counted in the statistics.
+            DataTable hours = Data(Pane(BandForm(band)).CurveList.Single(c => Label(c) == "QSO"));
+            Assert.Equal(qsos, hours.Rows.Cast<DataRow>().Last()["total_acc"]);
+        }
+
+        [Fact]
+        public void StatsWindowReopensWithTheSameRows()
+        {
+            Start();
+            ToolButton("-2").PerformClick();
+            Ui.Pump();
+            string[] rows = StatsRows();
+
+            BandForm(-2).Close();
+            Ui.Pump();
+            ToolButton("-2").PerformClick();
+            Ui.Pump();
+
+            Assert.Equal(rows, StatsRows());
+            Assert.Equal("Total|6|4|15 |60 ", rows.Last());
+            Assert.True(Ui.Field<DataGridView>(BandForm(-2), "dataGridView1").Rows[3].DefaultCellStyle.Font.Bold);
+        }
+
+        private void InvertBand(float band)
+        {
+            MDIbandForms mdiBandForms = Ui.Field<MDIbandForms>(Main, "mdiBandForms");
+            // Passing false inverts the band instead of only showing it.
+            mdiBandForms.DisplayMDIBand(Main, false, band, "qso",
+                Ui.Field<DataTable>(Main, "dtLog"), Ui.Field<DataTable>(Main, "dtTotalLog"), false, null, "CQWW");
+            Ui.Pump();
+        }
+
+        private string[] StatsRows()
+        {
+            DataGridView grid = Ui.Field<DataGridView>(BandForm(-2), "dataGridView1");
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+        }
+
+        private void AssertTiledVertically()
+        {
+            // Tiled vertically means that all windows share a Top and each has its own Left.
+            Assert.Single(BandForms().Select(f => f.Top).Distinct());
+            Assert.Equal(4, BandForms().Select(f => f.Left).Distinct().Count());
+        }
     }
 }
